Dragging Pt2 or Pt3 of a wall past the opposite end turns the wall back to front: Pt2–Pt3 then runs against the wall's fixed direction angle, while everything placed from that angle still assumes the old direction. A drag should be able to shorten the wall but never reverse it or collapse it to nothing. Ordinary drags, including those that leave a short wall, should land where they do today.

When Pt2 is dragged, onMove_Pt2 builds a guide line through Pt3 along angle and puts Pt2 at whatever RecentlyPt returns on it. onMove_Pt3 does the same with a guide through Pt2. The guide is only one unit long, so RecentlyPt probably treats it as an endless line; otherwise a dragged wall could never be longer than that. An endless line has two sides of the fixed point, and nothing checks which side the result is on. The comment promises that a drag changes the length but not the direction, yet the direction can turn by half a circle.

Take angle 0 and Pt3 at (500,100). Dragging Pt2 to (700,130) gives j = (700,100), so Pt2 to Pt3 now points left while angle still says right. Pt1 is then re-snapped against a reversed wall, and a label or end piece placed from angle probably lands on the wrong side or on top of the wall. Dropping Pt2 exactly on Pt3 is just as bad, because a wall of zero length has no direction to compare with.

I want to measure the signed distance from Pt2 to Pt3 along angle, using the cosine and sine that already build the guide. A plain length cannot do this: it is 200 for both (300,100) and (700,100). If the signed distance is below one unit, the dragged point is held one unit from the fixed one, on its proper side. Turning angle round to follow the drag would alter the direction that the rest of the shape relies on, and going back to the previous position is awkward because the point already carries the dragged coordinates when the handler runs.

With the check, the drag to (700,130) has a signed distance of -200 and Pt2 stops at (499,100). A drag to (300,130) has 200 and still gives (300,100). For the other end, with Pt2 at (100,100), dragging Pt3 to (40,130) gives (40,100) today; the signed distance is -60, so it is held at (101,100). I keep the limit at one unit on purpose: a larger minimum would forbid short walls that can be dragged today, such as one of 40 units. Above the limit the coordinates from RecentlyPt are used untouched, so no rounding creeps in.

The check sits before the coordinates are assigned, so PlaceSideText already works from the held position. A wall built with Pt2 and Pt3 against angle would be straightened by its first drag; that is probably never a valid input, but whoever creates these walls should be checked. Tests should cover both ends dragged past, a drop exactly on the other point, a short wall that must stay as dragged, and a slanted angle so that both the cosine and sine parts count.

@@ -149,6 +149,16 @@
 			// direction. Pt1 is re-snapped afterwards because its position depends on Pt2.
 			X_LineF guideLine = new X_LineF(this[2].X, this[2].Y, (float)(this[2].X + Math.Cos(angle)), (float)(this[2].Y + Math.Sin(angle)));
 			PointF j = guideLine.RecentlyPt(this[1].Point);
+			// The guide has no ends, so the nearest point can lie beyond Pt3. The distance from
+			// Pt2 to Pt3 is therefore measured with its sign along angle: zero or negative means
+			// the wall would collapse or run backwards. Pt2 is then held one unit short of Pt3.
+			// Example: with angle 0 and Pt3 at (500,100), a drag to (700,130) stops at (499,100).
+			double signedLength = (this[2].X - j.X) * Math.Cos(angle) + (this[2].Y - j.Y) * Math.Sin(angle);
+			if (signedLength < 1)
+			{
+				j.X = (float)(this[2].X - Math.Cos(angle));
+				j.Y = (float)(this[2].Y - Math.Sin(angle));
+			}
 			this[1].X = j.X;
 			this[1].Y = j.Y;
 			this.PlaceSideText();
@@ -162,6 +172,16 @@
 			// against the new Pt3.
 			X_LineF guideLine = new X_LineF(this[1].X, this[1].Y, (float)(this[1].X + Math.Cos(angle)), (float)(this[1].Y + Math.Sin(angle)));
 			PointF nearest = guideLine.RecentlyPt(this[2].Point);
+			// As in onMove_Pt2, the signed length along angle shows whether Pt3 has been dragged
+			// back to Pt2 or past it. Pt3 is then held one unit ahead of Pt2, so the wall keeps
+			// its direction. Example: with angle 0 and Pt2 at (100,100), a drag to (40,130) stops
+			// at (101,100).
+			double signedLength = (nearest.X - this[1].X) * Math.Cos(angle) + (nearest.Y - this[1].Y) * Math.Sin(angle);
+			if (signedLength < 1)
+			{
+				nearest.X = (float)(this[1].X + Math.Cos(angle));
+				nearest.Y = (float)(this[1].Y + Math.Sin(angle));
+			}
 			this[2].X = nearest.X;
 			this[2].Y = nearest.Y;
 			this.PlaceSideText();
